The database location editor is harder to follow than its small job warrants. The enabled state of its controls is worked out through change events while the control is being built and then again through a direct call to an event handler with null arguments. The browse handler mixes choosing a dialog, finding a start folder and reading the result, and spells out the same fallback folder three times. Please simplify this so each rule is stated once. Users and callers should see the same selection, enabled controls, dialog type, filter and start folder as today, and the dialog should be released even if showing it fails.

The control does two things that have grown more tangled than they need to be: it decides which inputs are enabled for the chosen host, and it opens a file dialog starting in a sensible folder. Both work today, so this is purely about structure. The aim is that each rule lives in one place and that a reader no longer needs a comment to understand why something happens twice.

In the constructor, the CheckedChanged handlers are attached first, on purpose, so that assigning Checked updates the enabled states. The comment further down then admits that this is not enough: when the server is the local host, rbLocalHost is already checked by the designer, no event fires, and so rbHost_CheckedChanged is called by hand with two nulls. That final call sets the states correctly in every case, which makes the earlier event-driven updates during construction redundant.

The simplest repair is to reverse the order. The radio buttons get their values first, the enabled states are computed once, and only then are the handlers attached for later user clicks. The logic that was inside the handler moves into UpdateHostControls, which the constructor and the handler both call. A method without sender and event arguments can be called directly without inventing nulls for them, and its name says what it does.

I considered keeping the early subscription and dropping only the direct call, but that breaks the local case for exactly the reason the present comment gives. I also considered subscribing to just one of the two radio buttons, since they exclude each other. That would lean on the designer layout for correctness, and the gain is a single line, so both subscriptions stay.

The host comparison is written twice, once with equality and once with inequality, to set two buttons that are always opposite. Computing it once into isLocal and using its negation for rbOther says that directly. The comparison itself must stay case-sensitive. With the server "SRV" on a machine named "srv", the present lines give false for rbLocalHost and true for rbOther; the new lines compute isLocal as false and assign the same two values. In both versions the name box ends up enabled and the browse button disabled.

What differs in that example is only how often the states are computed. At present, unchecking rbLocalHost and checking rbOther each raise the handler, and the direct call follows, so the same two Enabled values are assigned repeatedly. With the new order they are assigned once, after the buttons have settled. Nothing between those points reads the Enabled properties, so the finished control is the same.

The browse handler is the larger knot. It picks a dialog with a conditional that casts both branches using "as", sets the filter, computes a start folder inside a try block with nested branches, shows the dialog and disposes it by hand. The literal for the root of drive C appears three times: for an empty path, for a file with no directory, and for any exception. I split this into CreateFileDialog, which configures the dialog, and GetInitialDirectory, which only answers which folder to start in. The literal becomes the DefaultDirectory constant.

The delicate case is a path whose file does not exist. Today InitialDirectory is simply never assigned there, so the dialog uses its own default. A method has to return something, so GetInitialDirectory returns null, and CreateFileDialog assigns it. In Windows Forms a null InitialDirectory is the state of a fresh dialog, and its getter reports an empty string, so the result is equivalent. Returning DefaultDirectory instead would look tidier but would change where the dialog opens, so a comment explains the null.

Concretely, take an existing file d:\data\main.fdb. The present lines reach file.Directory and use its FullName, d:\data; the new lines return DirectoryName, which is the same string. If that file is missing, the present lines assign nothing and the new ones assign null. For an empty path both give c:\, and when FileInfo throws on a malformed path both give c:\ through the catch. DirectoryName is null where Directory would be, so the null-coalescing fallback covers the same condition as the old conditional.

I keep the broad catch as it is. Narrowing it to particular exception types might be cleaner, but it could let something escape from a button click that is absorbed now, and that is a behaviour question rather than a simplification. The empty check moves ahead of the try because it cannot throw. The start folder still comes from _databasePath, the value given to the constructor, and not from whatever the user has typed since; changing that would be a separate decision.

Replacing the trailing Dispose call with a using block has one real effect: if ShowDialog or the assignment of the chosen name throws, the dialog is now released, whereas today Dispose is skipped. The conditional for the dialog type needs only one cast, on the open branch, because the other branch then converts to FileDialog implicitly. The public side is untouched: the converter code that builds the editor with a server, a path and a mode, and reads it back through GetParams, needs no adjustment.

A test should construct the editor once with the machine's own host name and once with a different name, and check the enabled state of the name box and browse button each time, because the local case is the one that depended on the direct call. Toggling the selection afterwards should still flip both, which proves the later subscription works. The start folder deserves checks for an empty path, an existing file, a missing file and a path that makes FileInfo throw. Since that logic sits behind a modal dialog, those are probably easiest to confirm by hand in both open and save modes.

@@ -21,6 +21,9 @@
             Save
         }
 
+        // The browse dialog starts here when the given path yields no folder of its own.
+        private const string DefaultDirectory = @"c:\";
+
         private readonly string localHostName;
 
         private string _databaseServer;
@@ -34,11 +37,6 @@
             localHostName = Dns.GetHostName();
             InitializeComponent();
 
-            // Handlers are attached before the radio states are set, so that changing Checked
-            // below also updates which controls are enabled.
-            rbLocalHost.CheckedChanged += rbHost_CheckedChanged;
-            rbOther.CheckedChanged += rbHost_CheckedChanged;
-
             _databaseServer = databaseServer;
             _databasePath = databasePath;
 
@@ -46,19 +44,27 @@
             txtServerName.Text = _databaseServer;
             // The host match is case-sensitive, so a server "SRV" on a machine named "srv" selects
             // Other; both buttons share one group box, so only one stays checked.
-            rbLocalHost.Checked = (_databaseServer == localHostName);
-            rbOther.Checked = (_databaseServer != localHostName);
+            var isLocal = _databaseServer == localHostName;
+            rbLocalHost.Checked = isLocal;
+            rbOther.Checked = !isLocal;
             txtBackupsPath.Text = _databasePath;
 
-            // Called directly because when the server is the local host, rbLocalHost is already
-            // checked by the designer and setting it again fires no CheckedChanged.
-            rbHost_CheckedChanged(null, null);
+            // The enabled states are set once, after the radio buttons have their values. The
+            // handlers are attached last and only follow later changes of the selection.
+            UpdateHostControls();
+            rbLocalHost.CheckedChanged += rbHost_CheckedChanged;
+            rbOther.CheckedChanged += rbHost_CheckedChanged;
         }
 
         private void rbHost_CheckedChanged(object sender, EventArgs e)
         {
-            // The local host allows browsing for a file, while another server takes a typed name
-            // and disables browsing.
+            UpdateHostControls();
+        }
+
+        // The local host allows browsing for a file, while another server takes a typed name
+        // and disables browsing.
+        private void UpdateHostControls()
+        {
             var isLocal = rbLocalHost.Checked;
             txtServerName.Enabled = !isLocal;
             cmdDirs.Enabled = isLocal;
@@ -80,37 +86,43 @@
 
         private void cmdDirs_Click(object sender, EventArgs e)
         {
-            FileDialog odb = (_mode == DBMode.Open) ? new OpenFileDialog() as FileDialog : new SaveFileDialog() as FileDialog;
+            using (FileDialog odb = CreateFileDialog())
+            {
+                if (odb.ShowDialog() == DialogResult.OK)
+                {
+                    txtBackupsPath.Text = odb.FileName;
+                }
+            }
+        }
+
+        private FileDialog CreateFileDialog()
+        {
+            FileDialog odb = (_mode == DBMode.Open) ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
 
             odb.Filter = "Firebird Database (*.fdb, *.FDB)|*.fdb; *.FDB|Все файлы (*.*)|*.*";
             odb.RestoreDirectory = true;
+            odb.InitialDirectory = GetInitialDirectory();
+            return odb;
+        }
+
+        // The start folder comes from the path given to the constructor, not from the text box.
+        private string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(_databasePath))
+                return DefaultDirectory;
 
             try
             {
-                // The start folder comes from the path given to the constructor, not from the text
-                // box.
-                if (string.IsNullOrEmpty(_databasePath))
-                    odb.InitialDirectory = @"c:\";
-                else
-                {
-                    FileInfo file = new FileInfo(_databasePath);
+                FileInfo file = new FileInfo(_databasePath);
 
-                    // If the file does not exist, InitialDirectory is left unset.
-                    if (file.Exists)
-                        odb.InitialDirectory = file.Directory != null ? file.Directory.FullName : @"c:\";
-                }
+                // If the file does not exist, null keeps the dialog's own default folder.
+                return file.Exists ? (file.DirectoryName ?? DefaultDirectory) : null;
             }
             catch (Exception)
             {
-                // FileInfo throws on malformed paths, and these fall back to c:\.
-                odb.InitialDirectory = @"c:\";
+                // FileInfo throws on malformed paths, and these fall back to the default folder.
+                return DefaultDirectory;
             }
-
-            if (odb.ShowDialog() == DialogResult.OK)
-            {
-                txtBackupsPath.Text = odb.FileName;
-            }
-            odb.Dispose();
         }
     }
 }
